A tunnel created under a parent always has its placement nested in that parent's placement. If the tunnel geometry is already modelled in world coordinates, it is shifted by the parent's offset. Let the user choose, per component, to place the tunnel independently while it stays aggregated under the parent. The choice should be saved with the definition, and existing definitions must behave as they do now.

After aggregation, the component looks up the relating object through parent.Decomposes and keeps it as ifcHost if it is an IfcProduct. When a host exists, the local placement is built from ifcHost.ObjectPlacement plus the XY plane placement; the standalone form is used only when there is no host. Aggregation and coordinate nesting are therefore tied together: the only way to get an independent placement today is to give up the parent, which also loses the spatial hierarchy.

That hurts when the alignment is authored in world coordinates, which is common for linear works. Take an unrotated parent placed at (1000, 500, 20) and a tunnel point modelled at (1010, 500, 20). Assuming the factory's XY plane sits at the origin, the present code resolves that point to (2010, 1000, 40), because the parent's offset is applied again. With the option on, the same point stays at (1010, 500, 20) and the tunnel is still aggregated. With no parent connected, both settings take the standalone branch and give the same result.

The two constructor calls needed are already there, so the solve step only needs the existing condition to consider the user's choice as well. I leave AddAggregated alone, since the hierarchy is exactly what must survive. I could subtract the parent's offset from the placement instead, but that means resolving a chain of placements and would break again as soon as the parent moved. A placement that simply does not refer to the parent says what the user means.

For the choice itself I prefer a checkable item in the component's context menu to another input. A new input alters the parameter layout that saved definitions are read against, while a menu flag leaves the wiring as it is. The flag has to be written and read with the component, otherwise it would silently fall back on reopening and move the model. An older file has no such value, so reading starts from false and only overwrites it when the key is present; that keeps nested placement for existing definitions. Resetting before the read also matters for undo, which probably restores the component through the same path. Toggling records an undo event first and then expires the solution so the placement is rebuilt at once.

A check should cover four cases: parent with the option off, where the placement refers to the parent's; parent with the option on, where it refers to nothing but the tunnel is still decomposed from the parent; no parent under either setting; and a save and reload with the option on. Loading a definition without the stored value should leave the option off. The comments that say the placement always follows the aggregating product also need to mention the exception. Whether the base class adds menu items of its own still has to be checked, so I call the base method first to keep any that exist.

@@ -4,7 +4,8 @@
  * representation item first. Once a name is read, the release decides the entity: before
  * IFC4X4_DRAFT an IfcSite carries the tunnel data, and otherwise an IfcTunnel with a predefined
  * type is made. The element is aggregated under the parent before its placement is built, because
- * the placement is derived from the aggregating product, and a shared list of step ids gathers the
+ * the placement is derived from the aggregating product unless the user opts for world placement,
+ * and a shared list of step ids gathers the
  * created entities for setData.
  */
 using System;
@@ -139,9 +140,10 @@
                         (ghaggInput.Value as IfcSpatialStructureElement).AddAggregated(parent);
                     IfcAxis2Placement3D placement = parent.Database.Factory.XYPlanePlacement;
                     // When the aggregating object is a product, the new placement is nested in
-                    // that product's ObjectPlacement; otherwise it stands by itself.
+                    // that product's ObjectPlacement, unless world placement is chosen in the
+                    // component menu; otherwise it stands by itself.
                     IfcProduct ifcHost = (parent.Decomposes == null ? null : parent.Decomposes.RelatingObject as IfcProduct);
-                    if (ifcHost == null)
+                    if (ifcHost == null || mWorldPlacement)
                         parent.ObjectPlacement = new IfcLocalPlacement(placement);
                     else
                         parent.ObjectPlacement = new IfcLocalPlacement(ifcHost.ObjectPlacement, placement);
@@ -157,6 +159,32 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error:" + ex.Message + ex.StackTrace);
             }
         }
+        // When set, the tunnel is still aggregated under its parent, but its placement does not
+        // refer to the parent's placement.
+        private bool mWorldPlacement = false;
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "World Placement", worldPlacementClicked, true, mWorldPlacement);
+        }
+        private void worldPlacementClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("World Placement");
+            mWorldPlacement = !mWorldPlacement;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("WorldPlacement", mWorldPlacement);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without this value keep the nested placement.
+            mWorldPlacement = false;
+            reader.TryGetBoolean("WorldPlacement", ref mWorldPlacement);
+            return base.Read(reader);
+        }
         public override Guid ComponentGuid { get { return new Guid("155703E3-8176-4B21-8E51-9B337E66E302"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.vgc; } }
     }
